The reflection test of the COM metadata keeps its list of types in two places that are not linked. The theory has its own table of rows, and the fact only checks that it finds 21 classes by name. A count gives no names, so a failure does not say which class is new or missing. Worse, if one class leaves the naming pattern while another joins it, the count stays at 21 and nothing fails. The table should be written once and shared by both tests. The fact should then check the exact set of classes against it and name any that differ.

Today the theory is fed by 21 InlineData attributes. Each one is a triple of coclass interface, class and dispatch interface. The fact does not use that table. It scans the assembly for classes whose name starts with "Dorneto" and ends with "Class", then checks `Assert.Equal(21, classes.Count)`. The header comment says the two must change together, and the comment above that assertion says 21 matches the theory's rows. Nothing enforces that beyond the bare number.

The count is a weak link. Suppose someone adds a DornetoFooClass without a row. The fact fails with an expected 21 against an actual 22, and the developer then has to work out which class is the extra one. Now suppose a class is renamed out of the pattern while a new one is added in the same change. The scan still returns 21. The count passes, and the new class is never checked by the theory against the CoClass, GUID and import rules. Only the fact's DispId check would see it. The test suite gives no sign that the table and the assembly have drifted apart.

What I want is a single table that both tests read. Attributes cannot be enumerated from another test method without reflecting over the method's own attributes, which is clumsy. So I move the rows into a static member and point the theory at it with MemberData. The rows stay in the same order and hold the same triples, so the theory runs exactly the cases it runs today. I use a static property returning `object[][]` rather than TheoryData. The rows are plain object arrays, which MemberData accepts directly, and the fact can index them as `row[1]` without depending on how a particular xunit version enumerates TheoryData.

In the fact, I replace the count with a comparison of sets. From the table I take the second element of each row, the class, and order the classes by FullName. I do the same with the classes found by the name scan. Then I compare the two ordered sequences with Assert.Equal. xunit reports the first position where they differ and prints both sequences, so the failure now names the class that is extra or missing. FullName rather than Name guards against two types with the same short name in different namespaces looking equal.

Equal sequences have equal lengths, so this is at least as strict as the count was. The table still holds 21 rows, and a scan that returns 22 classes still fails. The difference is that it also fails when the count matches but the members differ. That covers the renamed-plus-added case above, which passes today. I am not keeping the literal 21 anywhere in the fact. That number is now a property of the table, and a second copy of it would bring back the duplication I am removing.

Take two examples. With the assembly as the table describes, both sequences list the same 21 full names in the same order, and the assertion passes exactly as the count does today. Now add DornetoFooClass without a row. Today that gives "Expected: 21, Actual: 22". With the change, the sorted actual sequence gains an entry between DornetoDocsClass and DornetoHSystemClass, and the failure shows the two lists diverging at that point with the name in view.

I considered using Assert.Equivalent or a symmetric set difference instead. Sorting and comparing keeps to plain Assert.Equal, which the file already uses. It also shows duplicates in the table, for example a row pasted twice with a matching class. A set difference would hide those.

Two comments have to change with this. The header comment says the fact checks the classes "against the same count" and that both must change together. After the change the fact checks them against the same table, and a type only has to be added once. The comment above the old assertion, which explains that 21 matches the theory's rows, is also wrong once the number is gone. I rewrite it to say the scan must yield exactly the table's classes and that a missing or extra class is named. The comment in the DispId query talks about GetInterfaceMap and DispIds, not about the count, so it stays as it is.

Edge cases are few. The property must be public and static for MemberData to find it, and I refer to it by nameof so a rename cannot silently break the link. The theory's signature is unchanged, so each row still binds to coClass, cls and dispatch in that order. The System.Linq import already covers Select and OrderBy, and MemberData lives in the Xunit namespace that is already imported. No new using is needed.

@@ -2,8 +2,9 @@
  * Checks the COM interop metadata of the library's types by reflection. Each coclass interface
  * must name its class, carry its dispatch interface's GUID and be imported. Every class method
  * that implements an interface method must carry that method's DispId. The theory walks a fixed
- * table of 21 triples, and the fact finds the classes by name and checks them against the same
- * count, so both must change together when a type is added.
+ * table of 21 triples, and the fact finds the classes by name and checks them against the classes
+ * in that same table, so a type is added in one place and a class the table lacks is named in the
+ * failure.
  */
 using System;
 using System.Linq;
@@ -15,28 +16,36 @@
 {
     public class CoClassTests
     {
+        // One row per coclass: the coclass interface, the class it names and the dispatch
+        // interface whose GUID it carries. The theory runs each row and the fact reads the
+        // classes from the same rows, so a type is added here once.
+        public static object[][] CoClasses { get; } = new object[][]
+        {
+            new object[] { typeof(DornetoApp), typeof(DornetoAppClass), typeof(IDornetoApp) },
+            new object[] { typeof(DornetoArea), typeof(DornetoAreaClass), typeof(IFlaeche) },
+            new object[] { typeof(DornetoAreas), typeof(DornetoAreasClass), typeof(IFlMgr) },
+            new object[] { typeof(DornetoDoc), typeof(DornetoDocClass), typeof(IDornetoDoc) },
+            new object[] { typeof(DornetoDocs), typeof(DornetoDocsClass), typeof(IDornetoDocMgr) },
+            new object[] { typeof(DornetoHSystem), typeof(DornetoHSystemClass), typeof(IHSystem) },
+            new object[] { typeof(DornetoHSystems), typeof(DornetoHSystemsClass), typeof(IHSMgr) },
+            new object[] { typeof(DornetoKvz), typeof(DornetoKvzClass), typeof(IKvz) },
+            new object[] { typeof(DornetoKvzKSection), typeof(DornetoKvzKSectionClass), typeof(IKvzKSection) },
+            new object[] { typeof(DornetoKvzKSections), typeof(DornetoKvzKSectionsClass), typeof(IKvzKSections) },
+            new object[] { typeof(DornetoLine), typeof(DornetoLineClass), typeof(ILine) },
+            new object[] { typeof(DornetoLines), typeof(DornetoLinesClass), typeof(ILineMgr) },
+            new object[] { typeof(DornetoMSystem), typeof(DornetoMSystemClass), typeof(IMSystem) },
+            new object[] { typeof(DornetoMSystems), typeof(DornetoMSystemsClass), typeof(IMSMgr) },
+            new object[] { typeof(DornetoNames), typeof(DornetoNamesClass), typeof(IDornetoNameArray) },
+            new object[] { typeof(DornetoObjects), typeof(DornetoObjectsClass), typeof(IDornetoObjArray) },
+            new object[] { typeof(DornetoPoint), typeof(DornetoPointClass), typeof(IPunkt) },
+            new object[] { typeof(DornetoPoints), typeof(DornetoPointsClass), typeof(IPktMgr) },
+            new object[] { typeof(DornetoValidCodes), typeof(DornetoValidCodesClass), typeof(IDornetoValidCodes) },
+            new object[] { typeof(DornetoView), typeof(DornetoViewClass), typeof(IDornetoView) },
+            new object[] { typeof(DornetoViews), typeof(DornetoViewsClass), typeof(IDornetoViewMgr) },
+        };
+
         [Theory]
-        [InlineData(typeof(DornetoApp), typeof(DornetoAppClass), typeof(IDornetoApp))]
-        [InlineData(typeof(DornetoArea), typeof(DornetoAreaClass), typeof(IFlaeche))]
-        [InlineData(typeof(DornetoAreas), typeof(DornetoAreasClass), typeof(IFlMgr))]
-        [InlineData(typeof(DornetoDoc), typeof(DornetoDocClass), typeof(IDornetoDoc))]
-        [InlineData(typeof(DornetoDocs), typeof(DornetoDocsClass), typeof(IDornetoDocMgr))]
-        [InlineData(typeof(DornetoHSystem), typeof(DornetoHSystemClass), typeof(IHSystem))]
-        [InlineData(typeof(DornetoHSystems), typeof(DornetoHSystemsClass), typeof(IHSMgr))]
-        [InlineData(typeof(DornetoKvz), typeof(DornetoKvzClass), typeof(IKvz))]
-        [InlineData(typeof(DornetoKvzKSection), typeof(DornetoKvzKSectionClass), typeof(IKvzKSection))]
-        [InlineData(typeof(DornetoKvzKSections), typeof(DornetoKvzKSectionsClass), typeof(IKvzKSections))]
-        [InlineData(typeof(DornetoLine), typeof(DornetoLineClass), typeof(ILine))]
-        [InlineData(typeof(DornetoLines), typeof(DornetoLinesClass), typeof(ILineMgr))]
-        [InlineData(typeof(DornetoMSystem), typeof(DornetoMSystemClass), typeof(IMSystem))]
-        [InlineData(typeof(DornetoMSystems), typeof(DornetoMSystemsClass), typeof(IMSMgr))]
-        [InlineData(typeof(DornetoNames), typeof(DornetoNamesClass), typeof(IDornetoNameArray))]
-        [InlineData(typeof(DornetoObjects), typeof(DornetoObjectsClass), typeof(IDornetoObjArray))]
-        [InlineData(typeof(DornetoPoint), typeof(DornetoPointClass), typeof(IPunkt))]
-        [InlineData(typeof(DornetoPoints), typeof(DornetoPointsClass), typeof(IPktMgr))]
-        [InlineData(typeof(DornetoValidCodes), typeof(DornetoValidCodesClass), typeof(IDornetoValidCodes))]
-        [InlineData(typeof(DornetoView), typeof(DornetoViewClass), typeof(IDornetoView))]
-        [InlineData(typeof(DornetoViews), typeof(DornetoViewsClass), typeof(IDornetoViewMgr))]
+        [MemberData(nameof(CoClasses))]
         public void CoClassInterfaceNamesItsClassAndCarriesTheDispatchGuid(Type coClass, Type cls, Type dispatch)
         {
             Assert.Equal(cls, coClass.GetCustomAttribute<CoClassAttribute>().CoClass);
@@ -57,9 +66,12 @@
             var classes = typeof(DornetoAppClass).Assembly.GetTypes()
                 .Where(t => t.IsClass && t.Name.StartsWith("Dorneto") && t.Name.EndsWith("Class"))
                 .ToList();
-            // 21 matches the theory's rows. A new class, or one renamed out of the Dorneto…Class
-            // pattern, changes the count and fails here.
-            Assert.Equal(21, classes.Count);
+            // The classes found by name must be exactly the classes in the theory's rows. A new
+            // class without a row, or one renamed out of the Dorneto…Class pattern, fails here
+            // and is named in the failure, even when the number of classes stays the same.
+            var expectedClasses = CoClasses.Select(row => ((Type)row[1]).FullName).OrderBy(n => n);
+            var foundClasses = classes.Select(t => t.FullName).OrderBy(n => n);
+            Assert.Equal(expectedClasses, foundClasses);
             // GetInterfaceMap pairs each interface method with its implementing class method at
             // the same index. GetInterfaces also lists the dispatch interface reached through the
             // coclass interface, so its members are mapped too. The interface side's DispId is
